The test helper that runs the loader closes every message box by pressing Return, so a test can only ever take the default button. Paths where the user cancels or dismisses a box cannot be exercised, nor can a run where the first box is dismissed and later ones are accepted. Tests need a way to say which key answers each box, in the order the boxes appear. The key for the last box should also cover any boxes after it. Existing calls that pass only the loader's arguments must keep pressing Return on everything and return exactly what they return today.

Today `Run` starts the exe under mono and polls every 500 ms until it exits. On each poll it asks xdotool for windows titled with `MessageBoxTitle`. If any are found, it adds their ids to the `boxes` set and sends `key Return`. When the process ends, `boxesClosed` is set to the number of distinct window ids seen, and the byte lines from standard output are decoded as UTF-8. The only way a test can steer a box is by what it passes as loader arguments. The answer is always Return, which on a message box means the default button.

That leaves a gap. Any branch of the loader that depends on the user pressing something other than the default cannot be reached from the tests. This matters for a box that asks before it launches or writes something, where the interesting path is the user backing out. The helper already has the right moment to choose: it knows when a box is on screen and it knows the ids of the boxes it has seen. It simply has nothing to choose with.

I want a second entry point that takes a list of answers, one xdotool key name per box in order of appearance. `Run` becomes a thin wrapper that passes a single answer, Return, so every existing caller keeps its behaviour and return value. Calls such as `AppLoader.Run(out boxes, "-A", "g0", script, "-L", "one two", "Script")` still compile against the same signature and still press Return on every box.

I considered adding an overload of `Run` that takes the key as an extra string parameter ahead of the params array. With `Run(out int, params string[])` already there, a call like `Run(out boxes, "-V", "Contoso.Notes", ...)` would bind to the new overload, and the first loader argument would silently be taken as a key. A separately named method, `RunAnswering`, avoids that entirely. Putting `answers` as an array before the `out` parameter keeps the loader arguments in the trailing params slot, where the existing calls have them.

The key for each box comes from how many distinct boxes have been seen so far. When the first id lands in `boxes`, the count is 1 and the answer is `answers[0]`. When a second, different id appears, the count is 2 and the answer is `answers[1]`. Once the count passes the end of the array, `Math.Min(boxes.Count, answers.Length) - 1` pins the index to the last answer. So a list of one answer behaves like today's loop, and a test only has to spell out answers up to the point where they stop changing.

One behaviour has to be kept with care. A box that is not ready yet ignores the key, so the loop presses again on the next poll. Because the set does not grow while the same box stays open, the count stays the same and the box keeps getting the same key. That is what I want: a retry must not advance to the next answer. Two boxes could be on screen at once, for instance when the loader shows one from a second thread. In that case both ids join the set in one poll and the answer skips ahead by two. I note that in the comment rather than guard against it, since the loader probably shows its boxes one at a time.

An empty or null `answers` array has no sensible meaning, because there would be no key to press and the loader would hang on its first box. I throw an `ArgumentException` up front. That is better than letting the polling loop index out of range on the first box, or wait forever. `DefaultAnswer` names the Return key so the wrapper and the docs agree on what "no answers" means. The class summary says the helper closes boxes, which is no longer the whole story, so I reword it to say it answers them with chosen keys.

Here are two examples. A test calls `RunAnswering(new[] { "Escape", "Return" }, out boxes, ...)` and the loader shows three boxes in turn. Under the present lines each would receive Return. Under the new lines the first receives Escape, the second Return, and the third Return again, because the index is capped at 1. `boxesClosed` still reports 3 in both cases. Second example: plain `Run(out boxes, "-S", "-A", "g1", "/missing/app", "n1")` turns into `RunAnswering(new[] { "Return" }, ...)`. The index is always `Math.Min(n, 1) - 1 = 0`, so every box gets Return exactly as now, and the test still sees `"[]"`.

There are limits I accept rather than solve here. The key is still sent to whatever window has focus, as today, because `xdotool key --window` goes through synthetic events that many toolkits drop. If X reuses a window id for a later box, the set would not grow, and that box would get the previous answer. The same reuse would already undercount `boxesClosed`, so the new path is no worse than the current count. I do not check that the number of answers matches the number of boxes. A test that cares can compare `boxesClosed` itself, and throwing would stop tests from giving a trailing answer "for safety".

A test of the new path should pin down three things. First, a single Escape on a box that asks before launching leaves the script's record empty. Second, Return as the only answer still launches it and records the arguments, just as `Run` does today. Third, with two answers on a run that shows two boxes, the output reflects the first being dismissed and the second accepted, and `boxesClosed` equals 2. Those cases show both that the order of answers is respected and that retries on a slow box do not consume an answer.

Nothing else in the file needs to move. `WriteScript`, `ReadRecord`, `Xdotool` and `Quote` stay as they are. The standard output is still read and decoded the same way after the process exits, and the test collection still runs serially because the display is shared.

@@ -13,7 +13,7 @@
 namespace HPProgrammableKeyAppLoader.Tests
 {
     /// <summary>
-    /// Runs the built exe as its caller does, closes the message boxes it shows and turns its
+    /// Runs the built exe as its caller does, answers the message boxes it shows with chosen keys and turns its
     /// byte lines back into text
     /// </summary>
     static class AppLoader
@@ -24,11 +24,30 @@
         const string MessageBoxTitle = "IXVEVO Programmable Key";
 
         /// <summary>
+        /// Key that answers every message box when a test gives no answers of its own
+        /// </summary>
+        const string DefaultAnswer = "Return";
+
+        /// <summary>
         /// Runs the exe with args, pressing Return on each message box, and returns its answer
         /// </summary>
         /// <param name="boxesClosed">how many message boxes were shown and closed</param>
         public static string Run(out int boxesClosed, params string[] args)
         {
+            return RunAnswering(new[] { DefaultAnswer }, out boxesClosed, args);
+        }
+
+        /// <summary>
+        /// Runs the exe with args, answering its message boxes in the order they appear, and returns its answer
+        /// </summary>
+        /// <param name="answers">xdotool key names such as Return or Escape, one per box in order; the last one also answers every later box</param>
+        /// <param name="boxesClosed">how many message boxes were shown and closed</param>
+        public static string RunAnswering(string[] answers, out int boxesClosed, params string[] args)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed to close the message boxes", "answers");
+            }
             // The test assembly may run from a shadow copy, so the exe is taken from the output folder.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HPProgrammableKeyAppLoader.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)))
@@ -42,12 +61,15 @@
                 var output = loader.StandardOutput.ReadToEndAsync();
                 while (!loader.WaitForExit(500))
                 {
-                    // A box that is not ready yet ignores the key, so Return is pressed until it closes.
+                    // A box that is not ready yet ignores the key, so its answer is pressed until it closes.
                     string shown = Xdotool("search --name \"" + MessageBoxTitle + "\"");
                     if (shown.Length > 0)
                     {
                         boxes.UnionWith(shown.Split('\n'));
-                        Xdotool("key Return");
+                        // The count of boxes seen picks the answer, so a box still open keeps getting the same key;
+                        // boxes shown together count at once and move the answer on by as many.
+                        string answer = answers[Math.Min(boxes.Count, answers.Length) - 1];
+                        Xdotool("key " + answer);
                     }
                 }
                 boxesClosed = boxes.Count;
